Typing notes for a day and then clicking another date in the calendar silently throws the typing away: the notes box is simply refilled with the new day's notes. Closing the window does the same. Nothing tells the user that the notes were never saved, and the only way to keep them is to remember to press the save button first. When there are unsaved changes to the notes, the user should be asked whether to save them before another day's notes replace them, and before the window closes. When closing, the user should also be able to cancel.

Today calendar_SelectedDatesChanged does one thing when a date is selected. It records the date in notesDay and overwrites notesBox.Text with that day's notes from dp. The only path back to dp is saveNotes_Click. It splits the box on '\r' and '\n', drops empty entries, and calls dp.setNotes for notesDay. So any text typed between a load and a click on the save button lives only in the box. The next selection replaces it, and closing the window discards it. The class keeps no record of what was loaded, so nothing can tell whether the box holds edits.

I want a baseline to compare against. I'll add a field, savedNotesText, that holds the box's text as it was after the last load or the last save. It starts as null, which means no day has been loaded yet. The constructor sets calendar.SelectedDate to today, and the handler is probably wired to fire on that. At that point the field is still null, so the first load never raises a prompt. A small notesChanged method then reports true only when a baseline exists and notesBox.Text differs from it.

The save logic moves out of the click handler into a saveNotes method. That method can then run from the click, from the selection handler and from closing. It keeps the same split and the same dp.setNotes call for notesDay. Afterwards it sets savedNotesText to the box's current text. I compare against the text as typed, not against the stored notes. Otherwise a box with a blank line in it would look changed forever, because the split drops blank lines and the box keeps them. saveNotes_Click becomes a one-line call, so the button does exactly what it did before.

In the selection handler, the check runs before notesDay is reassigned, so saveNotes still writes to the previous day. I ask with a Yes/No MessageBox that names that day through notesDay.ToShortDateString(). Cancel makes no sense here. Undoing the selection would mean setting SelectedDate from inside its own change handler, which re-enters the handler. After loading the new day, the handler stores the new text as the baseline. The check stays inside the HasValue branch, so a selection that becomes empty still leaves the box and its edits alone, as it does now.

I thought about saving automatically on every switch instead. That would quietly commit text the user may have been trying out, and the save button already implies that saving is a deliberate act. Asking costs one dialog and only appears when something really differs.

For closing I override OnClosing instead of relying on a Closing handler in the markup. The override needs System.ComponentModel for CancelEventArgs, so that import is part of the change. The dialog there offers Yes, No and Cancel. Yes saves, No lets the window close, and Cancel sets e.Cancel so the user can keep editing. base.OnClosing runs in every case. Whether dp.setNotes persists by itself is probably handled inside dp, since this class never serializes it. The important-days grid has its own save button and no cheap way to tell whether its copy changed, so it stays out of this.

An example. A day with notes "a" and "b" loads as "a\r\nb", and the baseline is the same string. The user appends "\r\nc" and clicks the next day. Under the present code the box becomes the next day's notes, and "c" is gone. Under the new code the question appears, and Yes stores "a", "b", "c" for the first day before the next day loads. A second example: the user types, presses the save button and then switches. The baseline now equals the box, so no dialog appears, and the switch behaves as it does today.

Tests should pin down several cases. No prompt on the initial load. No prompt when the box is unchanged, or when it was edited and then restored to the same text. A prompt when it differs. After Yes, the notes go to the old day and not the newly selected one. Cancel on close keeps the window open. No leaves dp untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,8 @@
         private PersonalImportantDays personalImpDays = PersonalImportantDays.getInstance();
         // The day whose notes the text box shows.
         private DateTime notesDay;
+        // The box's text as last loaded from or saved to dp; null until a day has been loaded.
+        private string savedNotesText;
         private List<ImportantDay> impDaysCopy;
         public MainWindow()
         {
@@ -42,20 +45,36 @@
         {
             if (calendar.SelectedDate.HasValue)
             {
+                // Offers to keep edits to the previous day's notes before the box is overwritten.
+                if (notesChanged() && MessageBox.Show(this, "Save the changes to the notes for " + notesDay.ToShortDateString() + "?", "Unsaved notes", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    saveNotes();
+                }
                 // Kept apart from SelectedDate, which can become empty while the box still shows a
                 // day's notes.
                 notesDay = calendar.SelectedDate.Value;
                 notesBox.Text = string.Join(Environment.NewLine, dp.getNotes(notesDay.Year, notesDay.Month, notesDay.Day));
+                savedNotesText = notesBox.Text;
             }
         }//calendar_SelectedDatesChanged
+        private bool notesChanged()
+        {
+            return savedNotesText != null && notesBox.Text != savedNotesText;
+        }//notesChanged
         private void saveNotes_Click(object sender, RoutedEventArgs e)
+        {
+            saveNotes();
+        }//saveNotes_Click
+        private void saveNotes()
         {
             NotesList notes = new NotesList();
             // Splitting on both characters with empty entries removed turns "a\r\n\r\nb" into two
             // notes, so blank lines are dropped.
             notes.AddRange(notesBox.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             dp.setNotes(notesDay.Year, notesDay.Month, notesDay.Day, notes);
-        }//saveNotes_Click
+            // The box as typed, not the split notes, so blank lines do not count as unsaved changes.
+            savedNotesText = notesBox.Text;
+        }//saveNotes
         private void saveImpDays_Click(object sender, RoutedEventArgs e)
         {
             // Commits a cell still being edited, so its value reaches impDaysCopy before the list
@@ -65,5 +84,22 @@
             personalImpDays.EncryptAndSerialize();
             showPersonalImpDays();
         }//saveImpDays_Click
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing would otherwise drop notes typed since the last load or save.
+            if (notesChanged())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Save the changes to the notes for " + notesDay.ToShortDateString() + "?", "Unsaved notes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    saveNotes();
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }//OnClosing
     }//class
 }//namespace
